The TFS root URL in the project settings may contain host placeholders, but the user name and domain name used for the connection are taken literally. A project shared by several people or sites therefore cannot keep its logon names variable. Support the same placeholders in both names when connecting. Names the host cannot expand must keep working as typed, and the password must stay literal.

When the connection is built, the ServerConfiguration gets its values from the project's property-grid provider. Only ServerUrl passes through expandPlaceHolders, while TfsUserName and TfsDomainName are copied over exactly as they were typed. If someone writes a placeholder in the domain name, the server is handed the placeholder text itself. The host already knows how to resolve such text through ExpandCommonTfsPlaceHolders, so the gap is only that these two settings never reach it.

I want to reuse that host call rather than invent a second placeholder syntax. ExpandPlaceholders, the public method next to it, is the wrong tool: it goes through LogCentral.ExpandFilePathMacros, which deals with file path macros. Calling expandPlaceHolders directly on the two names is nearly right, but its "as string" turns any non-string answer from the host into null. For a name that works today as plain text, that would silently drop the logon name. So I put a small private helper in between, which falls back to the typed text when the expansion is null. I leave expandPlaceHolders itself alone, because the URL relies on it and its result should not shift.

The fallback has to be for null only. An empty string from the host is a legitimate answer, for instance a placeholder that stands for "no domain" at some site, and replacing it with the raw placeholder would be worse than passing it on. A null or empty setting comes back unchanged. The password stays out of this on purpose: it may contain any characters, including ones that happen to look like a placeholder, and rewriting it would break a valid logon in a way that is hard to diagnose.

Take a host that resolves "{site}" to "EAST". With the domain name "{site}", DomainName is "{site}" today and becomes "EAST". With the user name "builder" and a host that answers null, UserName is "builder" today and stays "builder", whereas the bare expansion would have made it null. If a host did alter an ordinary name that contains no placeholder, the connection would see the altered name; that is probably not a practical concern, since the URL goes through the same call.

The names are resolved while the configuration is assembled, so they live as long as the cached controller, just like the URL. Tests should use a fake host and check the resulting ServerConfiguration for a resolved placeholder in each name, a null answer, an empty answer, and a password containing "{site}" that arrives untouched. PlannedTestCaseResultItemCommunication creates its own ProjectPropertyGridProvider; whether it reads the logon names from there still has to be checked, because it would then get the unexpanded text. Which placeholders a given host supports remains that host's decision.

@@ -292,8 +292,10 @@
           {
             ServerUrl = expandPlaceHolders(prov.TfsRootUrl),
             UseImpersonation = prov.TfsUseImpersonation,
-            UserName = prov.TfsUserName,
-            DomainName = prov.TfsDomainName,
+            // The logon names may hold the same host placeholders as the URL. The password is
+            // taken literally, because it may contain text that only looks like a placeholder.
+            UserName = expandLogonPlaceHolders(prov.TfsUserName),
+            DomainName = expandLogonPlaceHolders(prov.TfsDomainName),
             Password = prov.TfsPassword
           };
           // Cached until the configuration dialog closes or a ProjectClosed event arrives.
@@ -341,6 +343,23 @@
       // null.
       return Host.ExecuteMethod("ExpandCommonTfsPlaceHolders", text) as string;
     } // expandPlaceHolders()
+
+    /// <summary>
+    /// Expands the host placeholders in a user name or domain name.
+    /// </summary>
+    /// <param name="text">The name as typed in the project settings.</param>
+    /// <returns>
+    /// The expanded name, or the typed name when the host does not answer with a string.
+    /// </returns>
+    private string expandLogonPlaceHolders(string text)
+    {
+      // Null or empty names come back unchanged from the expansion.
+      var expanded = expandPlaceHolders(text);
+
+      // Only null falls back to the typed name. An empty expansion is a valid answer, for example
+      // a placeholder that stands for "no domain".
+      return expanded ?? text;
+    } // expandLogonPlaceHolders()
 
 
     public string ExpandPlaceholders(string text)
